The background picker breaks once the list of backgrounds changes after it has been built. Its toggles are created only on the first build. A later refresh, when the menu is re-enabled or a background is chosen, assumes there is still exactly one toggle per entry. If a background is added to the game manager's list afterwards, the refresh indexes past the end of the toggle list and throws, so the new background never appears. If the list was empty at first, the picker never refreshes at all. The picker should always show exactly one toggle per current entry.

The picker keeps a private list, backgroundToggles, that is filled only when ReloadList runs with init set to true. That happens from Init, right after the container has been emptied and the list cleared. Every later call goes through ReloadList(), which is the refresh mode. In that mode the loop runs over GameManager.instance.unlockedBackgrounds and takes backgroundToggles[i] for each index. This holds only while both lists have the same length. The comment above the refresh branch even says "unless we now come accoss a new one", but nothing in the branch handles that case.

Take a concrete case. Init runs while unlockedBackgrounds holds two entries, so toggles with backgroundID 0 and 1 are created. Later a third background is appended to the game manager's list, say after an unlock, and a NewBackground notification with id 2 is queued. When the picker is enabled again, OnEnable calls ReloadList(). Indices 0 and 1 refresh normally. Index 2 reads backgroundToggles[2] on a list whose Count is 2 and throws ArgumentOutOfRangeException. The loop stops before current.SetActive is reached, and the new background never gets a button. ChangeBackground also ends in ReloadList(), so choosing any background hits the same exception.

The guard in OnEnable makes a second case worse. It skips the refresh whenever backgroundToggles.Count is 0. If Init ran while the list was empty, for example before any background data was set, later enables never rebuild anything and the picker stays empty for the rest of the session. The guard is there only to avoid indexing a list that was never built. Once refresh can create missing toggles, that protection is no longer needed and only does harm.

One fix would be to call Init again from OnEnable whenever the counts differ. Init destroys every child and rebuilds from scratch. It also copies GameManager.instance.selectedBackground back into the static field, and on the first build SetActive fires the toggle's change event, which runs ChangeBackground. That saves the selection and clears a notification as a side effect of merely opening the menu. I would rather not trigger those side effects on every growth of the list. Rebuilding would also discard the existing toggles' state for no reason.

I will instead let the refresh path create a toggle for any index that has none yet. The creation steps in the init branch move into one private helper: instantiate the prefab under BackgroundContainer, call Init on the toggle, set backgroundID to the index, append it to backgroundToggles, and set the image if there is one. Both branches then share it. The loop condition becomes init or i >= backgroundToggles.Count. On the first build every index creates a toggle as before. On a refresh only the indices past the current end do. The loop walks the indices in order and each missing index appends exactly one toggle, so the index of a new toggle in backgroundToggles always equals its backgroundID. That keeps the rule the refresh comment relies on, that toggle i matches unlockedBackgrounds[i].

The notification check stays tied to refresh mode through a separate if (!init) block that runs after a toggle is either fetched or created. The first build keeps its current behaviour of not touching the badge. A toggle created during a refresh gets its badge like the existing ones. In the example above, the toggle for index 2 finds the NewBackground notification with id 2 and shows it. SetUnlocked now runs once after that block for both modes. Before, each branch called it as its last step with the same argument, so the order of calls on an existing toggle stays the same: badge cleared, badge possibly set, unlocked state set.

The opposite case needs handling too. If unlockedBackgrounds ever gets shorter, the loop simply never reaches the surplus toggles and they stay on screen. Their backgroundID values point past the end of the list, and ChangeBackground would accept them. After the loop, and before current.SetActive runs, I walk backgroundToggles from the end down to the new length. Each surplus toggle's GameObject is destroyed and the toggle is removed from the list. Going from the end keeps RemoveAt cheap and leaves the lower indices untouched. After a first build the two counts are equal, so this loop does nothing there.

With refresh able to grow the list, the OnEnable guard goes away. It keeps the check on GameManager.instance and on isInit, so nothing runs before Init. After that it calls ReloadList() every time. Its comment has to change, because the reason it gave no longer holds. The header comment at the top of the file says OnEnable "only refreshes lock and notification state", which would also become false. I will extend it to say the refresh keeps one toggle per entry by creating toggles for new entries and removing toggles whose entry is gone.

The selection logic is unchanged. current is still set to the toggle whose index equals selectedBackground, whether that toggle was just created or fetched. If the selected background happens to be a newly created toggle in refresh mode, SetActive switches it on. Its change handler probably runs ChangeBackground, which calls ReloadList() once more. In that nested call every toggle exists and the selected one is already on, so no further event fires and the recursion ends after one level. This matches what already happens on the first build.

If selectedBackground is out of range, current stays null and nothing is switched on. That is the same behaviour as today. Trimming can destroy the toggle for the selected index when the list shrinks below it. In that case current is null as well, because the loop never reaches that index, so SetActive is never called on a destroyed toggle.

Other code relies only on things that stay unchanged. A notification popup compares ids against the static selectedBackground. BackgroundToggle reaches the picker's layer through the layer manager. The game manager owns unlockedBackgrounds as a public list that menus fill from elsewhere. The public names are unchanged: ChangeBackground, SelectBackground, Init and the static field. The only new member is a private helper. Nothing is written to saved data beyond what ChangeBackground and SelectBackground already store.

One detail of Init still needs a look. It destroys the old children with Destroy, which is deferred, and then clears backgroundToggles before ReloadList(true). Because the list is cleared first, the new condition init or i >= Count behaves exactly as the old init branch did. The helper's Add keeps the list in step with the new children, even though the old GameObjects linger until the end of the frame.

A test should build the picker with two backgrounds and call Init. It should then append a third background with a pending NewBackground notification of id 2 and re-enable the component. The checks are that no exception is thrown, that backgroundToggles has three entries, that the third has backgroundID 2 with its badge on, and that its unlocked state matches the entry. A second test removes an entry after Init and re-enables. It checks that the toggle count drops to match and the surplus toggle's GameObject is destroyed. A third test runs Init on an empty list, adds entries and re-enables. It checks that the toggles now appear, which fails today because of the Count > 0 guard.

Finally, calling ChangeBackground on an existing index after the list has grown should save the selection and refresh without throwing. Today it ends in the same out-of-range read from inside ReloadList().

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes the background picker from GameManager.unlockedBackgrounds, one
  * BackgroundToggle per entry, and records which background is chosen. Init must run first: it
- * empties the container, creates the toggles and sets isInit, after which OnEnable only refreshes
- * lock and notification state. When a toggle is switched on, ChangeBackground runs: it updates the
+ * empties the container, creates the toggles and sets isInit, after which OnEnable refreshes lock
+ * and notification state and keeps one toggle per entry: it creates toggles for entries added
+ * since then and removes toggles whose entry is gone. When a toggle is switched on,
+ * ChangeBackground runs: it updates the
  * displayed BackgroundSelector, clears that background's notification, saves the choice to
  * GameManager and reloads the list. The static selectedBackground is shared by these steps and is
  * copied from GameManager in Init.
@@ -76,11 +78,9 @@
 			return;
 		}
 
-		// Refreshing only when toggles exist keeps a list that was never built from being indexed.
-		if (backgroundToggles.Count > 0)
-		{
-			ReloadList();
-		}
+		// Refreshing also builds toggles for backgrounds added since Init, so it runs even when
+		// the list was empty at the first build.
+		ReloadList();
 	}
 
 	private void ReloadList(bool init = false)
@@ -92,32 +92,23 @@
 		{
 			Background background = GameManager.instance.unlockedBackgrounds[i];
 
-			// Initialize the Background...
-			if (init)
+			// Initialize the Background... This also happens after the first build for every entry
+			// added to unlockedBackgrounds since then, because there is no toggle for it yet.
+			if (init || i >= backgroundToggles.Count)
 			{
-				toAdd = Instantiate(BackgroundButtonPrefab, BackgroundContainer).GetComponent<BackgroundToggle>();
-				toAdd.Init();
-				// Each new toggle's backgroundID is its index in unlockedBackgrounds, so the ID
-				// passed back to ChangeBackground is that index.
-				toAdd.backgroundID = i;
-
-				backgroundToggles.Add(toAdd);
-				
-				// If this Background has an image...
-				if (background.backgroundImage)
-				{
-					toAdd.SetBackgroundImage(background.backgroundImage);
-				}
-
-				toAdd.SetUnlocked(background.unlocked);
+				toAdd = CreateToggle(i, background);
 			}
-			// Once we initalized the background, we only update it ( so not creating a new one) ( unless we now come accoss a new one )
+			// Once we initalized the background, we only update it ( so not creating a new one)
 			else
 			{
 				// Refresh mode relies on the toggles having been created in the same order, so
 				// that toggle i still matches unlockedBackgrounds[i].
 				toAdd = backgroundToggles[i];
+			}
 
+			// Notifications are only refreshed after the first build, for old and new toggles alike...
+			if (!init)
+			{
 				// Check for Notification Id...
 				var notification = GameManager.instance.notificationsManager.GetWrapper().notificationsList.Find(
 					n => n.notificationType == NotificationsManager.NotificationType.NewBackground && n.notificationId == i);
@@ -130,14 +121,21 @@
 				{
 					toAdd.SetNotification(true);
 				}
+			}
 
-				toAdd.SetUnlocked(background.unlocked);
-			}
+			toAdd.SetUnlocked(background.unlocked);
 
 			if (i == selectedBackground)
 			{
 				current = toAdd;
 			}
+		}
+
+		// Remove toggles whose entry no longer exists, so toggle i keeps matching unlockedBackgrounds[i]...
+		for (int i = backgroundToggles.Count - 1; i >= GameManager.instance.unlockedBackgrounds.Count; i--)
+		{
+			Destroy(backgroundToggles[i].gameObject);
+			backgroundToggles.RemoveAt(i);
 		}
 
 		// Sets the IS ON state of the current character...
@@ -148,6 +146,26 @@
 			// event fires.
 			current.SetActive();
 		}
+	}
+
+	private BackgroundToggle CreateToggle(int index, Background background)
+	{
+		BackgroundToggle toggle = Instantiate(BackgroundButtonPrefab, BackgroundContainer).GetComponent<BackgroundToggle>();
+		toggle.Init();
+		// Each new toggle's backgroundID is its index in unlockedBackgrounds, so the ID
+		// passed back to ChangeBackground is that index. Toggles are always appended in index
+		// order, so the toggle's position in backgroundToggles is that index as well.
+		toggle.backgroundID = index;
+
+		backgroundToggles.Add(toggle);
+
+		// If this Background has an image...
+		if (background.backgroundImage)
+		{
+			toggle.SetBackgroundImage(background.backgroundImage);
+		}
+
+		return toggle;
 	}
 
 	public void ChangeBackground(int backgroundId)
